When a key is missing from the active language file, the manager shows the raw key with the debug prefix in front. That is fine while testing, but for a partly translated language players see strings like "?Some_key" in menus, barks and scripted messages. There is no way to name a second, complete language file to answer keys the active one lacks. I want an optional fallback language file, settable as `FallbackLanguageFile` or loadable later with `LoadFallbackText`. It should answer missing keys before the debug-prefixed key is returned. With no fallback set, every lookup must behave exactly as today.

Today `LoadLocalizedText` does everything in one body. It builds a fresh `localizedText` dictionary and appends ".json" when the name has no "json" in it. It combines the name with `Application.streamingAssetsPath`, reads and parses the file if it exists, and adds every item with literal backslash-n pairs turned into line breaks. Then it logs either the entry count or the "Could not find Localization File" error. `GetLocalizedValue` checks that single dictionary. On a miss it returns `DebugKey + key`, so the only thing standing between a missing translation and the player is whatever the one loaded file happens to contain.

That is the gap. Language files are probably filled in unevenly. The English file is likely the most complete, and a newer language may lag behind it. Most call sites render the result directly into UI text or a letter-by-letter dialogue. So one missing entry becomes a visible key such as "?LandEffect_Field" on screen. The debug prefix is useful for spotting gaps, but in a shipped language a sensible default is better. That default is the same text from a language that does have it.

I want a second, optional dictionary that is consulted only when the primary one has no entry. The public surface is a new inspector field, `FallbackLanguageFile`, defaulting to an empty string, plus a public `LoadFallbackText(string filename)`. Awake loads the fallback right after the primary file, but only when the field is non-empty. A scene that never sets it gets no second file read at all.

The file reading itself must not be duplicated. I can pull the name normalisation, path building, existence check, JSON parsing and the add loop into a private `ReadLocalizationFile(filename, target)`. It fills the given dictionary and returns whether the file existed. `LoadLocalizedText` then only creates `localizedText`, calls the helper and chooses between the existing log line and the existing error. `LoadFallbackText` does the same with `fallbackText`, using its own log line and a warning rather than an error, since a missing fallback is not fatal.

I considered folding the fallback entries into `localizedText` itself, either loading the fallback first and overwriting or adding only missing keys. That would keep `GetLocalizedValue` untouched. But the entry count logged for the primary file would become a merged count. Reloading the primary through `LoadLocalizedText` would also silently drop the fallback. And `Dictionary.Add` throwing on repeated keys would start firing on every key the two files share. Keeping two dictionaries leaves each file's load independent. Either can be reloaded without touching the other.

The helper must keep the primary load's current behaviour exactly, including its failure modes. The dictionary is still created in `LoadLocalizedText` and assigned to the field before the helper fills it. So a duplicate key still throws out of the loop, leaves a partly filled `localizedText`, and skips setting `DataFinishedLoading`, just as today. A missing file still leaves an empty dictionary, logs the same error text and sets the flag. The comment above that assignment stays true. The ".json" comment and the backslash-n comment move into the helper unchanged, because that is where the code they describe now lives.

`fallbackText` is initialised to an empty dictionary at declaration, not left null. That way `GetLocalizedValue` can check it unconditionally. When no fallback has been loaded, the `else if` branch simply never matches and the result is `DebugKey + key` as before. `localizedText` keeps its current lifecycle. It is still only created by `LoadLocalizedText`, so nothing about a lookup before loading changes.

Take a concrete case with `DebugKey` "?", `LanguageFile` "localizedText_fr" and no fallback. "LandEffect_Field" returns the French "Effet du terrain" from the primary dictionary, and "Nothing_here" returns "?Nothing_here". Both are identical under the new lines, because the fallback dictionary is empty. After `LoadLocalizedText("no_such_file")`, "LandEffect_Field" still returns "?LandEffect_Field" and `GetIsFinishedLoading` is still true. Now suppose "localizedText_en" is loaded as fallback and some key exists in the English file but not the French one. Today that key comes back as "?" plus the key. With the new lines it comes back as the English value, with backslash-n already converted. A key in neither file still gets the prefix.

One timing detail matters for callers. The scene setup code creates the manager with `AddComponent` and assigns `LanguageFile` and `DebugKey` afterwards. So whether Awake sees those fields depends on when the host actually runs Awake. That is probably deferred there, since the tests read French values after setting the field, but it still has to be checked. For that reason Awake's fallback branch is a convenience, not the only route. A caller that sets up the manager in code can call `LoadFallbackText` directly, and switching language later only needs `LoadLocalizedText` with the fallback left in place.

Calling `LoadFallbackText` with a name that does not exist replaces `fallbackText` with an empty dictionary and logs a warning. That doubles as the way to turn the fallback off again. It deliberately does not touch `DataFinishedLoading`, which keeps meaning that the primary load was attempted. `GetIsFinishedLoading` is unchanged.

The header comment at the top of the file describes the loading and lookup behaviour. It needs a sentence saying an optional fallback file is loaded the same way and consulted for keys the main file lacks. The comment in `GetLocalizedValue` about unknown keys needs to say a key now counts as unknown only when neither file has it.

A test should pin down several things. First, with no fallback, both the hit and the "?"-prefixed miss are unchanged, including after loading a missing primary file. Second, with "localizedText_fr" as primary and "localizedText_en" as fallback, a key present in both returns the French text. Third, a key present in neither still returns "?" plus the key. Fourth, after `LoadLocalizedText("no_such_file")` with an English fallback loaded, "LandEffect_Field" returns the English value rather than "?LandEffect_Field". Fifth, `LoadFallbackText("no_such_file")` clears the fallback so the prefixed key returns.

@@ -1,7 +1,8 @@
 /*
  * Loads a JSON file of key and value pairs from StreamingAssets into a dictionary during the first
- * instance's Awake, then answers lookups by key. Later instances destroy their own object, so the
- * first one persists across scene loads and stays in the static instance field.
+ * instance's Awake, then answers lookups by key. An optional fallback file is loaded the same way,
+ * and keys missing from the main file are looked up there before giving up. Later instances destroy
+ * their own object, so the first one persists across scene loads and stays in the static instance field.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,11 @@
     public static LocalizationManager instance;
 
     public string LanguageFile;
+    public string FallbackLanguageFile = string.Empty;
     public string DebugKey = string.Empty;
 
     private Dictionary<string, string> localizedText;
+    private Dictionary<string, string> fallbackText = new Dictionary<string, string>();
     private bool DataFinishedLoading = false;
 
     private void Awake()
@@ -41,6 +44,10 @@
             DontDestroyOnLoad(gameObject);
 
             LoadLocalizedText(LanguageFile);
+            if (!string.IsNullOrEmpty(FallbackLanguageFile))
+            {
+                LoadFallbackText(FallbackLanguageFile);
+            }
         }
         else if (instance != this)
         {
@@ -53,25 +60,8 @@
     {
         localizedText = new Dictionary<string, string>();
         
-        // A name without "json" anywhere in it gets the extension appended, so "English" becomes
-        // "English.json".
-        if (!filename.Contains("json"))
+        if (ReadLocalizationFile(filename, localizedText))
         {
-            filename += ".json";
-        }
-        string path = Path.Combine(Application.streamingAssetsPath, filename);
-        if (File.Exists(path))
-        {
-            string dataAsJson = File.ReadAllText(path);
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-
-            for (int i = 0; i < loadedData.items.Length; i++)
-            {
-                // Literal backslash-n pairs in values become real line breaks; Dictionary.Add
-                // throws on a repeated key.
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value.Replace("\\n", "\n"));
-            }
-
             Debug.Log("Localisation Data Loaded, Found a total of: " + localizedText.Count + " entries.");
         }
         else
@@ -84,6 +74,49 @@
         DataFinishedLoading = true;
     }
 
+    public void LoadFallbackText(string filename)
+    {
+        fallbackText = new Dictionary<string, string>();
+
+        if (ReadLocalizationFile(filename, fallbackText))
+        {
+            Debug.Log("Fallback Localisation Data Loaded, Found a total of: " + fallbackText.Count + " entries.");
+        }
+        else
+        {
+            Debug.LogWarning("Could not find Fallback Localization File: " + filename);
+        }
+    }
+
+    // Fills target from the named file and returns false, leaving target untouched, when the file
+    // does not exist.
+    private bool ReadLocalizationFile(string filename, Dictionary<string, string> target)
+    {
+        // A name without "json" anywhere in it gets the extension appended, so "English" becomes
+        // "English.json".
+        if (!filename.Contains("json"))
+        {
+            filename += ".json";
+        }
+        string path = Path.Combine(Application.streamingAssetsPath, filename);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string dataAsJson = File.ReadAllText(path);
+        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+
+        for (int i = 0; i < loadedData.items.Length; i++)
+        {
+            // Literal backslash-n pairs in values become real line breaks; Dictionary.Add
+            // throws on a repeated key.
+            target.Add(loadedData.items[i].key, loadedData.items[i].value.Replace("\\n", "\n"));
+        }
+
+        return true;
+    }
+
     public bool GetIsFinishedLoading()
     {
         return DataFinishedLoading;
@@ -91,13 +124,17 @@
 
     public string GetLocalizedValue(string key)
     {
-        // An unknown key comes back as the key itself with DebugKey in front, so a missing entry
-        // shows up on screen as its key.
+        // A key found in neither the main nor the fallback file comes back as the key itself with
+        // DebugKey in front, so a missing entry shows up on screen as its key.
         string result = DebugKey + key;
         if (localizedText.ContainsKey(key))
         {
             result = localizedText[key];
         }
+        else if (fallbackText.ContainsKey(key))
+        {
+            result = fallbackText[key];
+        }
 
         return result;
     }
